On the search page, searching again with the text that was just searched does nothing, so a user who wants up-to-date results has to change the query or leave and come back. Please give pages a RefreshSearchCommand they can bind to, for example for pull-to-refresh, that searches the current query again even when it is unchanged. The existing search and history commands should behave as they do today.

SearchCommand does one thing: it runs UpdateSearchModelAsync on a thread-pool task. The view model also keeps previousSearchQuery, and its comment explains that clearing the field is what lets the next search run with the same text. Today it is cleared only when history is shown or when a result is dropped because the page is hidden. Neither is something a user can ask for while looking at results, so no command means "fetch this again".

Skipping a repeated query is sensible for SearchCommand, since a second tap on search should not cost another request. That rules out loosening the comparison for everyone. The Android page's bindings already use SearchCommand, so its meaning should stay put, and a separate command makes the intent explicit. I also consider giving UpdateSearchModelAsync a force parameter, but SearchCommand passes that method to Task.Run as a method group, and an optional parameter would break that call. The field already has an agreed meaning for the empty string, so clearing it before starting the same method gives the wanted result without a second search path.

Take previousSearchQuery as "news" and Model.Query still "news". SearchCommand finds the two equal and, going by the field's comment, does no new search. With RefreshSearchCommand the field becomes "" first, "" differs from "news", and the search runs. If the query has meanwhile become "sport", both commands search for "sport", because the texts already differ. With an empty query there is nothing to repeat, and the refresh follows whatever UpdateSearchModelAsync does for empty text, which is probably to show history.

The timing case worth thinking about is a refresh while a search is still running. The field is cleared straight away, and the new call probably waits its turn behind the running one, as the semaphore in this class is there for that. If the running search has already recorded its query, the clear comes later and the refresh still searches. If it records the query after the clear, the refresh may be skipped, but the results then come from a search that had barely started, which is fresh enough. Several quick refreshes can each trigger a request, one after another; I accept that, because each is an explicit user action and a page can limit its own gesture.

The new property follows the shape of LastSearchQueryClickCommand: a backing field, a private setter that ignores an equal value, and OnPropertyChanged. The comment on previousSearchQuery lists when it is cleared, so it has to mention a refresh too. A test should run SearchCommand twice with "news" and expect a single service call, then run RefreshSearchCommand and expect a second one for the same text. Another SearchCommand with "news" after that should add no call, which pins down that a refresh lifts the skip once and does not turn it off.

@@ -44,8 +44,8 @@
 
     /// <summary>
     /// The last query that was actually searched; an empty string means none. It is cleared when
-    /// history is shown and when a result is dropped because the page is hidden, so the next search
-    /// runs even with the same text.
+    /// history is shown, when a refresh is requested, and when a result is dropped because the page
+    /// is hidden, so the next search runs even with the same text.
     /// </summary>
     private string previousSearchQuery = "";
 
@@ -68,6 +68,7 @@
 
     private ICommand searchCommand;
     private ICommand lastSearchQueryClickCommand;
+    private ICommand refreshSearchCommand;
     private Action onSearchUpdated;
     private bool disposed;
 
@@ -179,10 +180,35 @@
         }
     }
 
+    /// <summary>
+    /// Searches the current query again, even when it equals the last one searched.
+    /// </summary>
+    public ICommand RefreshSearchCommand
+    {
+        get => this.refreshSearchCommand;
+        private set
+        {
+            if (Equals(refreshSearchCommand, value))
+            {
+                return;
+            }
+
+            this.refreshSearchCommand = value;
+            OnPropertyChanged();
+        }
+    }
+
     protected override void SetCommands()
     {
         this.SearchCommand = new AsyncCommand(async () =>
         {
+            await Task.Run(UpdateSearchModelAsync).ConfigureAwait(false);
+        });
+
+        this.RefreshSearchCommand = new AsyncCommand(async () =>
+        {
+            // Forgetting the last query keeps the unchanged text from being skipped.
+            this.previousSearchQuery = "";
             await Task.Run(UpdateSearchModelAsync).ConfigureAwait(false);
         });
 
